Supplier selection when writing a bill always asks for page 0 with 20 rows, so someone whose keyword matches more suppliers than that has no way to reach the rest. Let callers of supplier selection ask for a given page and, if they wish, a different number of rows. The management search should accept a row count too. Existing calls must send exactly what they send today.

Query_开单选择供应商 takes only a keyword and hands it to 供应商管理查询 with page 0 and an empty 应预付类型. That method then sends query_Supplier with ps fixed at 20. A billing screen therefore gets one page of at most 20 suppliers, assuming the server honours ps, and can only narrow the keyword to see others. The request already carries both pn and ps, so the limit comes from these two method signatures and not from the shape of the request.

I want the selection query to keep going through 供应商管理查询, because the two searches share one request and should not drift apart. That means the row count has to be accepted there first. An optional last parameter suits that method, since 应预付类型 is already optional, and calls with two or three arguments keep compiling. For selection I prefer a second overload that takes a page and an optional row count, with the keyword-only method delegating to it. Its signature stays intact, which also protects any code that passes it as a delegate. The value 20 would now be needed as a default in two signatures, so I give it one private constant.

With the keyword "纸", the present selection call sends searchKeywords "纸", pn 0, ps 20, isShowSupplier false and an empty yingYufuType. The keyword-only call still sends those same five values afterwards. A call with "纸", page 2 and 50 rows, which cannot be written today, sends pn 2 and ps 50 with the other three values the same. For the management search, "纸", page 1 and "显示全部供应商" still sends ps 20 and an empty yingYufuType, because the replacement of that literal is untouched.

I pass the page and row count through as given, just as the page is passed now. Rejecting or clamping a zero or negative count here would be guessing at rules that belong to the server. Page numbering needs one check: the keyword-only call uses 0, but whether the server treats 0 and 1 as different pages still has to be confirmed before a screen starts stepping through pages. I keep 0 for the existing call so its result does not move. The comment saying ps gets 20 becomes false and has to be reworded, and so does the one describing the page 0 call.

The class is reached through a shared static instance, doc_供应商, so screens pick up the new overload without any new wiring. The one compatibility risk is code that binds 供应商管理查询 to a three-argument delegate, because optional parameters do not help there; that is probably not done, but a full build will settle it. Tests should pin the values sent: the keyword-only selection gives pn 0 and ps 20, an explicit page with no count gives that page and ps 20, and an explicit page and count both arrive in their own positions. A management search with no count should still send 20.

@@ -33,7 +33,18 @@
                 , "searchKeywords,pn,ps", 关键字, 页号pn, 20);
         }
 
-        public BizResult<IList<SupplierChoose>> 供应商管理查询(string 关键字, int 页号pn,string 应预付类型="")
+        // Page size sent by 供应商管理查询 and Query_开单选择供应商 when the caller gives none.
+        private const int 默认每页条数 = 20;
+
+        /// <summary>
+        /// 供应商管理查询
+        /// </summary>
+        /// <param name="关键字"></param>
+        /// <param name="页号pn"></param>
+        /// <param name="应预付类型"></param>
+        /// <param name="每页条数"></param>
+        /// <returns></returns>
+        public BizResult<IList<SupplierChoose>> 供应商管理查询(string 关键字, int 页号pn,string 应预付类型="",int 每页条数=默认每页条数)
         {
             // The literal "显示全部供应商" is replaced by an empty string, so it is sent as an empty
             // yingYufuType. Every other value goes through unchanged.
@@ -42,10 +53,10 @@
                 应预付类型 = "";
             }
 
-            // Names and values line up by position: ps gets 20 and isShowSupplier is always false
-            // in this call.
+            // Names and values line up by position: ps gets 每页条数 and isShowSupplier is always
+            // false in this call.
             return myNetwork.request_BizResult<IList<SupplierChoose>>("query_Supplier"
-                , "searchKeywords,pn,ps,isShowSupplier,yingYufuType", 关键字, 页号pn,20,false, 应预付类型);
+                , "searchKeywords,pn,ps,isShowSupplier,yingYufuType", 关键字, 页号pn,每页条数,false, 应预付类型);
         }
 
         /// <summary>
@@ -93,9 +104,23 @@
         public BizResult<IList<SupplierChoose>> Query_开单选择供应商
             (string 关键字)
         {
-            // Passes page 0 and an empty 应预付类型, so supplier selection runs the same query_Supplier
-            // request as management search.
-            return 供应商管理查询(关键字,0,"");
+            // Asks for page 0 with the default page size.
+            return Query_开单选择供应商(关键字,0);
+        }
+
+        /// <summary>
+        /// 开单选择供应商查询接口(分页)
+        /// </summary>
+        /// <param name="关键字"></param>
+        /// <param name="页号pn"></param>
+        /// <param name="每页条数"></param>
+        /// <returns></returns>
+        public BizResult<IList<SupplierChoose>> Query_开单选择供应商
+            (string 关键字, int 页号pn, int 每页条数=默认每页条数)
+        {
+            // Passes an empty 应预付类型, so supplier selection runs the same query_Supplier request
+            // as management search.
+            return 供应商管理查询(关键字,页号pn,"",每页条数);
         }
 
         /// <summary>
